The PPE lesson gives a learner no feedback when they do a step before its turn. Drying hands before washing, placing the pants before the gown, or dropping the mask in the hamper before the goggles changes nothing on screen, although the order is what the lesson teaches. An early step should tell the learner that it comes later and keep the current instruction readable, without advancing or playing the success sound. The closing message should say how many different steps were tried too early. Repeating finished steps should stay silent, and a run with no early steps should read exactly as today.

The lesson is a single integer that walks from 1 to 15, and every trigger is compared with it for exact equality. ShirtTrigger acts only when state is 3, PantsTrigger only when it is 4, and the hamper handler pairs each state from 9 to 14 with an object name. When the comparison fails, the method simply ends.

That silence covers two quite different situations. One is a trigger firing again for something already done, such as the second glove landing in the hamper after the first has finished the lesson. The other is a learner doing something too soon. The first deserves silence, but the second is the very mistake the lesson exists to correct, and today both look the same: no text, no sound, no trace.

Take a learner who touches the paper towels while state is 1. PaperTowels_onTriggerHandsDry checks for state 2, fails, and leaves the text at "Wash your hands with soap and water for atleast 20 seconds." The learner may well think the towel trigger is broken. With the new behaviour the same touch calls AttemptStep(2); 2 is greater than 1, so the text becomes "Not yet! That step comes later in the lesson." followed by the washing instruction on the next line, and state is still 1.

The second example is the hamper. With state at 9, an object named Mask reaches a handler whose only open check wants Goggles, so nothing happens at all. Under the new lines Mask maps to step 10, which is greater than 9, so the reminder appears and step 10 is remembered. When Goggles arrives it maps to 9, equals the state, moves it to 10 and replaces the reminder with the next instruction. Mask still has to be disposed of again at that point, because an early attempt earns no credit.

The useful observation is that each trigger already belongs to one state number. Once a trigger states its own number, a single comparison sorts every attempt: equal means advance, greater means early, smaller means already done. That is why I want one AttemptStep method and have the towel handler, the dressing methods and the hamper handler call it, rather than adding an else branch to each of them. A dozen hand-written branches would each have to get the early-versus-late distinction right.

The other approach the code suggests is to accept early steps and skip ahead when their turn comes. I reject that because it would reward the wrong order. The present rule that a step only counts in its own state is sound; what is missing is telling the learner about it.

The reminder has to keep the current instruction readable, since the learner still needs to know what to do. ChangeState currently both plays the success sound and picks the text, and calling it for a mistake would sound like praise. So I split the text selection into ShowInstruction, which has no sound, and ChangeState plays the sound and then calls it. Every normal advance past state 1 still plays the clip before the text is updated.

The reminder first calls ShowInstruction and then puts its sentence in front of whatever text that produced. Doing it in that order matters. If it only prefixed the existing text, three early touches would stack three reminders. Rewriting first means the tenth early touch leaves the same two parts on the panel as the first, and the next correct step clears the reminder because it writes a fresh instruction.

For the closing message I need a count, but counting raw events would be unfair. A garment passing through a trigger more than once could probably raise several events for one mistake. A HashSet of step numbers solves this: the same early step adds nothing the second time. The message therefore reports different steps, so trying the mask twice and the shoes once too early gives 2. With an empty set the closing text stays "Congratulations! You've completed the lesson." with nothing after it.

The gloves need particular care because they come in pairs. Glove_LeftHand and Glove_RightHand both map to step 14, so whichever comes first moves the state to 15 and the other is then a smaller number, which is ignored. The same holds for GlovesTrigger if it fires once per glove: the second call brings 6 against a state of 7 and does nothing. No step number exceeds 15, so a reminder can never overwrite the closing message.

There is one more state to think about, the one before the lesson starts. An integer field begins at 0, and the public dressing methods can be called by anything. Against 0 every step would look early, whereas today such a call is ignored. AttemptStep returns at once while the state is below 1, so that remains true. What I would still check in the scene is whether any garment fires its dressing trigger on its own just after the start, because that would now be reported as an early step.

In the hamper handler the chain of name checks becomes a switch on sender.name that gives each object its step. The names are kept exactly, including T-shirt_and_cap for the gown, and any object with another name still falls through without effect. One disposal can still advance the lesson by at most one step, as each name leads to a single AttemptStep call. Whether the hamper lets an item be picked up again after an early drop is decided elsewhere and has to be checked; the lesson already requires the second disposal today.

A test already builds this component and fills lessonText by its field name, so that name, the public dressing methods and their signatures all stay as they are. I also do not add a serialized error sound, since a scene that has not assigned it would then fail at the first mistake. The panel must have room for one additional line, which is worth a look in the scene. A few comments currently promise that early steps do nothing, so they have to change along with the behaviour.

Tests should pin down the three outcomes of an attempt. An early towel touch keeps state at 1, shows the reminder above the washing text, and doing it twice yields the same text. A late or repeated step leaves the text untouched. A full run in the right order ends with the unchanged congratulation, and a run with two different early steps, one of them repeated, ends with "Steps tried too early: 2." on its own line. One further case should call a dressing method before the lesson has started and expect no reminder.

@@ -1,9 +1,10 @@
 /*
  * Runs the lesson as a numbered state from 1 to 15, and each state shows one instruction. Sink,
  * paper towel and hamper events plus six public dressing methods each advance the state by one.
- * Each advances only from the exact state before it, so steps taken early, late or twice are
- * ignored.
+ * Each advances only from the exact state before it. Steps taken late or twice are ignored. A step
+ * taken early shows a reminder above the current instruction and is counted in the closing text.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     /// done.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Steps the learner tried before their turn. Each step is held once, however often its trigger
+    /// fires.
+    /// </summary>
+    private readonly HashSet<int> earlySteps = new HashSet<int>();
     bool changeState;
     
     // Start is called before the first frame update
@@ -47,13 +53,20 @@
     }
 
     /// <summary>
-    /// Every advance past state 1 plays the success sound before updating the text. Values outside
-    /// 1 to 15 fall to the default branch and leave the text unchanged.
+    /// Every advance past state 1 plays the success sound before updating the text.
     /// </summary>
     private void ChangeState(){
         if(state > 1){
             successAudioClip.Play();
         }
+        ShowInstruction();
+    }
+
+    /// <summary>
+    /// Writes the text of the current state without any sound. Values outside 1 to 15 fall to the
+    /// default branch and leave the text unchanged.
+    /// </summary>
+    private void ShowInstruction(){
         switch (state)
         {
             case 1:
@@ -119,6 +132,9 @@
 
             case 15: 
                 lessonText.text = "Congratulations! You've completed the lesson.";
+                if(earlySteps.Count > 0){
+                    lessonText.text += "\nSteps tried too early: " + earlySteps.Count + ".";
+                }
 
                 break;
 
@@ -128,42 +144,56 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs rather than else-ifs, but each needs a different object name, so
-    /// one disposal advances at most one step.
+    /// Handles a step the learner tries, given the state that step belongs to. The current step
+    /// advances the lesson, a later one brings up the reminder, and a finished one is ignored.
+    /// </summary>
+    private void AttemptStep(int step)
+    {
+        // The state is 0 until the lesson has started, and nothing counts before then.
+        if(state < 1){
+            return;
+        }
+
+        if(step == state){
+            state = step + 1;
+            ChangeState();
+        }
+        else if(step > state){
+            RemindEarlyStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the early step for the closing text and tells the learner that it comes later. The
+    /// state stays as it is, so the step must be done again when its turn comes.
+    /// </summary>
+    private void RemindEarlyStep(int step)
+    {
+        earlySteps.Add(step);
+        // Writing the plain instruction first keeps repeated reminders from piling up.
+        ShowInstruction();
+        lessonText.text = "Not yet! That step comes later in the lesson.\n" + lessonText.text;
+    }
+
+    /// <summary>
+    /// Each object name belongs to one step, so one disposal advances at most one step. Objects with
+    /// any other name are ignored.
     /// </summary>
     private void HamperTrigger_onTriggerDispose(Collider sender)
     {
         // Removal order is goggles, mask, bottoms, gown (named T-shirt_and_cap), shoes, gloves. Names
         // must match the collider's object exactly.
-        if(state == 9 && sender.name == "Goggles"){
-            state = 10;
-            ChangeState();
-        }
-
-        if(state == 10 && sender.name == "Mask"){
-            state = 11;
-            ChangeState();
-        }
-
-        if(state == 11 && sender.name == "Bottoms"){
-            state = 12;
-            ChangeState();
-        }
-
-        if(state == 12 && sender.name == "T-shirt_and_cap"){
-            state = 13;
-            ChangeState();
-        }
-
-        if(state == 13 && sender.name == "Shoes"){
-            state = 14;
-            ChangeState();
-        }
-        // Either glove finishes the lesson, so the second glove's disposal arrives at state 15 and
-        // changes nothing.
-        if(state == 14 && (sender.name == "Glove_LeftHand" || sender.name == "Glove_RightHand")){
-            state = 15;
-            ChangeState();
+        switch (sender.name)
+        {
+            case "Goggles": AttemptStep(9); break;
+            case "Mask": AttemptStep(10); break;
+            case "Bottoms": AttemptStep(11); break;
+            case "T-shirt_and_cap": AttemptStep(12); break;
+            case "Shoes": AttemptStep(13); break;
+            // Either glove finishes the lesson, so the second glove's disposal arrives at state 15
+            // and changes nothing.
+            case "Glove_LeftHand":
+            case "Glove_RightHand": AttemptStep(14); break;
         }
     }
 
@@ -178,12 +208,9 @@
 
     private void PaperTowels_onTriggerHandsDry(object sender, System.EventArgs e)
     {
-        // Touching the towels before washing has counted does nothing, so the hands must enter the
-        // towel trigger again once state 2 begins.
-        if(state == 2){
-            state = 3;
-            ChangeState();
-        }
+        // Touching the towels before washing has counted only brings up the reminder, so the hands
+        // must enter the towel trigger again once state 2 begins.
+        AttemptStep(2);
     }
 
     /// <summary>
@@ -192,41 +219,26 @@
     /// </summary>
     public void ShirtTrigger()
     {
-        if(state == 3){
-            state = 4;
-            ChangeState();
-        }
+        AttemptStep(3);
     }
 
     public void PantsTrigger()
     {
-        if(state == 4){
-            state = 5;
-            ChangeState();
-        }
+        AttemptStep(4);
     }
 
     public void ShoesTrigger()
     {
-        if(state == 5){
-            state = 6;
-            ChangeState();
-        }
+        AttemptStep(5);
     }
     public void GlovesTrigger()
     {
-        if(state == 6){
-            state = 7;
-            ChangeState();
-        }
+        AttemptStep(6);
     }
 
     public void MaskTrigger()
     {
-        if(state == 7){
-            state = 8;
-            ChangeState();
-        }
+        AttemptStep(7);
     }
 
     /// <summary>
@@ -235,9 +247,6 @@
     /// </summary>
     public void GogglesTrigger()
     {
-        if(state == 8){
-            state = 9;
-            ChangeState();
-        }
+        AttemptStep(8);
     }
 }
